Item links in the friend chat input lose track of their text during ordinary editing. Typing something in front of a link leaves its recorded position where it was. Deleting part of a link's text can leave the link attached to unrelated characters, and deleting a long run of text before a link can drop it although its own text is untouched. Stripping markup on send can also leave a link one character off. A link should follow its text through any edit, disappear once that text is broken, and be sent with the position it has in the sent message.

The links in mUrlDataList are only useful if StartPos points at the first character of ShowStr. That position is maintained in two places, the input's change handler and the step that runs just before a message goes out. Both get it wrong for inputs a player can easily produce, so I want to rework both of them around one rule: a link sits where its text sits.

The handler's first real branch is the most common failure. When the new text contains the old text, it only updates mInputStr. That is right for typing at the end and wrong for typing at the front. Take "go Sword" with a link whose ShowStr is "Sword" at 3. Putting an x in front gives "xgo Sword", which contains the old text, so StartPos stays at 3. Position 3 is now the space, and the link text starts at 4.

The last branch has the opposite fault. When the prefix before the link has changed, it shifts StartPos by the length difference and never looks at what is there. From the same "go Sword", selecting "o S" and deleting it leaves "gword". The first three characters are "gwo" against "go ", so the link moves from 3 to 0 and stays in the list, now covering "gword". The text check exists only in the branch for an unchanged prefix.

The length test at the top of the loop loses good links as well. With "please Sword" and a link at 7, deleting "please " leaves "Sword". Its length, 5, is below 7, so the link is removed before anyone asks whether it could simply have moved to 0. All three faults come from guessing what the edit was by string containment and prefix equality instead of measuring it.

So I measure it. The handler works out how many leading characters the two texts share, and how much the length changed. A link that ends inside the shared head cannot have been touched and keeps its position. Every other link is tried at StartPos plus the length change, which is where text behind the edit must be, and then at its present StartPos. It stays only if ShowStr is really found at one of those two places, otherwise it goes.

With that rule "xgo Sword" has a shared head of 0 and a change of 1, so the link is tried at 4, matches and moves there. "gword" has a shared head of 1 and a change of -3. Position 0 holds "gword" and position 3 has no room for five characters, so the link is dropped. "Sword" has a change of -7, the link matches at 0 and survives.

The second try at the old StartPos is not decoration. The emotion panel takes the live list from GetUrlDataDic, creates a link with the current input length as its position, and appends ShowStr to the input. If the entry is already in the list when the change arrives, the length change points past the end of the text, while the stored position is exactly right. The same try helps when the whole input is replaced and its links were put in the list first.

I considered computing a shared tail too, to know the exact edited range. It adds little, because text repeated next to a link makes that range ambiguous. With "[Sword]" at 0, typing one more bracket in front gives "[[Sword]", and the shared head already reaches one character into the link. A strict range test would call the link damaged, while trying position 1 and comparing the text simply finds it.

Comparing text alone has one trap, which is repeated links. In "Sword Sword", with links at 0 and 6, deleting the first word and the space leaves "Sword". The first link lies within the shared head of 5 and stays, and the second would match at 0 as well, giving two links on one word. So a position counts as free only if it does not overlap a link earlier in the list. The second entry then goes, as it does now through the length test. Which of two equal words the player deleted cannot be told from the text, and I leave that alone.

Some results have to stay as they are. Equal text still does nothing, and empty text still clears the list. When the previous text was empty, the present containment branch keeps every link unchecked, because any string contains the empty one. I keep that case explicitly: text that arrives whole in an empty input has its positions set by whoever put it there.

The record itself needs care. The present handler reads newStr before it strips newlines, so mInputStr can hold a newline the input no longer has, and the next comparison runs against text that was never kept. I strip first and record the result. If assigning the input's value calls the handler again, the inner call does the work and the outer one finds equal text and returns. If it does not, the outer call does the work itself. For the same reason sending resets mInputStr together with the list, instead of relying on the change event.

On the sending side, ResetUrlStartPositon aligns the stripped text with the unstripped one character by character and lowers StartPos at each mismatch. That goes wrong when a removed symbol shares characters with what follows. For "[ffffff]fan" with a link at 8, and the colour symbol stripped, the first f of "fan" is matched with an f inside the symbol. The loop then drops the rest of the symbol and the real f as mismatches, but by that last step StartPos is already 1 and no longer counts down. The link is sent at 1 instead of 0.

The position is really just the length of the stripped text in front of the link, and StripSymbols can supply that directly. For this message the head is "[ffffff]", it strips to nothing, and StartPos becomes 0. The method then needs only the unstripped text, so its first parameter goes, and the call in the send handler changes with it. I clamp the head length so that a position outside the text cannot make Substring throw. The call still follows the length check, whose failure path restores the saved positions, and I have no reason to change that order.

Tests should pin the three edits above with their final positions, the bracket typed before a bracketed link, and the repeated word that leaves one link. They should also cover a link added to the list before its text is appended, a newline pasted ahead of a link, and the "[ffffff]fan" message being sent with its link at 0. The list instance must stay the same object throughout, since the emotion panel holds on to it. I only change entries in place and remove them, so that holds.

@@ -5,8 +5,9 @@
  * from AttributeList and registers event handlers, and OnDisable unregisters them.
  * SetBaseInfoToSendMessagePanel caches the friend's guid and details, which the send, clear and
  * add-friend actions then read. Update advances the speech state machine and flips the input
- * label's pivot, while mUrlDataList holds link positions that input tracking, the length check and
- * sending each shift as the text changes.
+ * label's pivot. mUrlDataList holds link positions: input tracking moves each link with its text or
+ * drops it once that text is broken, and the length check and sending convert the positions to the
+ * text that is sent.
  */
 using Shark;
 using System;
@@ -64,8 +65,9 @@
 
     /// <summary>
     /// Link entries whose StartPos values are character offsets into the input text.
-    /// OnInputFieldChange keeps them in step with edits, ChackMsgLength and ResetUrlStartPositon
-    /// shift them, and MessageBtnOnClick empties the list after each send.
+    /// OnInputFieldChange moves a link with its ShowStr and removes it when that text is no longer
+    /// whole. ChackMsgLength and ResetUrlStartPositon convert the offsets for the sent text, and
+    /// MessageBtnOnClick empties the list after each send.
     /// </summary>
     List<UrlData> mUrlDataList = new List<UrlData>();
     /// <summary>
@@ -82,6 +84,8 @@
     }
     /// <summary>
     /// Returns the live list, not a copy, so entries a caller adds are included in the next send.
+    /// An entry may be added before or after its ShowStr is put into the input; StartPos must be
+    /// the offset that ShowStr has once it is there.
     /// </summary>
     public List<UrlData> GetUrlDataDic()
     {
@@ -408,10 +412,10 @@
             return;
         }
 
-        // The sent text has its symbols stripped, so the link offsets are moved left by one for
-        // each character that stripping removed.
+        // The sent text has its symbols stripped, so the link offsets are converted from the
+        // unstripped text to the stripped one.
         string withChar = NGUIText.StripSymbols(new1);
-        ResetUrlStartPositon(withChar, new1);
+        ResetUrlStartPositon(new1);
 
         var msg = new CG_ChatSendMsg();
         msg.Message = withChar;
@@ -431,33 +435,24 @@
         GameManager.gameManager.ChatManager.AddSendHistoryMessage(chat);
         //一起发送UrlData，此处清空UrlData，以准备下次使用
         mUrlDataList.Clear();
+        // The record is emptied together with the links, so the next edit is measured against an
+        // empty input.
+        mInputStr = string.Empty;
         m_ChatMessage.value = string.Empty;
     }
 
     /// <summary>
-    /// Compares the stripped string with the unstripped one character by character. At the first
-    /// mismatch at index i, it removes that character from the old copy, decrements every StartPos
-    /// greater than i and rechecks the same i. For example, if "ab[x]cd" became "abcd", a link at 5
-    /// would step down to 2 across three mismatches. Characters past the end of nStr are never
-    /// examined.
-    /// </summary>
-    void ResetUrlStartPositon(string nStr, string nOldStr)
-    {
-        for (int i = 0; i < nStr.Length; i++)
-        {
-            if (!nStr[i].Equals(nOldStr[i]))
-            {
-                nOldStr = nOldStr.Remove(i, 1);
-                for (int j = 0; j < mUrlDataList.Count; j++)
-                {
-                    if (i < mUrlDataList[j].StartPos)
-                    {
-                        mUrlDataList[j].StartPos--;
-                    }
-                }
-                i--;
-            }
-            else continue;
+    /// Converts every StartPos from an offset in the unstripped text to one in the stripped text.
+    /// The new offset is the length of what remains of the text in front of the link once its
+    /// symbols are stripped. For example, in "[ffffff]fan" a link at 8 moves to 0.
+    /// </summary>
+    void ResetUrlStartPositon(string nOldStr)
+    {
+        for (int i = 0; i < mUrlDataList.Count; i++)
+        {
+            int nHeadLength = Mathf.Clamp(mUrlDataList[i].StartPos, 0, nOldStr.Length);
+            string head = nOldStr.Substring(0, nHeadLength);
+            mUrlDataList[i].StartPos = NGUIText.StripSymbols(head).Length;
         }
     }
 
@@ -881,73 +876,131 @@
 
 
     /// <summary>
-    /// The input text as last seen, compared with the new value to work out how an edit moved the
-    /// links.
+    /// The input text as last seen, without newlines. The StartPos values in mUrlDataList refer to
+    /// this text, and the next change is measured against it.
     /// </summary>
     private string mInputStr = "";
     /// <summary>
-    /// Equal text changes nothing, and new text that contains the old text only updates the record.
-    /// Empty text drops every link. Otherwise a link past the new end is dropped. A link with an
-    /// unchanged prefix is kept only if its ShowStr still sits at StartPos. Any other link is
-    /// shifted by the length change, so deleting one character before a link at 3 moves it to 2.
+    /// Equal text changes nothing and empty text drops every link. Text that arrives in an empty
+    /// input leaves the links as they were placed. For any other change, a link that ends before
+    /// the first changed character stays, and every later link moves to where its ShowStr now sits
+    /// or is dropped. Typing one character before a link at 3 moves it to 4, and deleting one
+    /// moves it to 2.
     /// </summary>
     public void OnInputFieldChange()
     {
-        // The value is read before newlines are removed, so the comparisons below use the text as
-        // typed.
+        // Newlines are removed first, so the record always matches what the input keeps. If the
+        // assignment raises this event again, the inner call does the work and the comparison
+        // below ends the outer one.
         string newStr = m_ChatMessage.value;
-        if (m_ChatMessage.value.Contains("\n"))
-        {
-            m_ChatMessage.value = m_ChatMessage.value.Replace("\n", "");
+        if (newStr.Contains("\n"))
+        {
+            newStr = newStr.Replace("\n", "");
+            m_ChatMessage.value = newStr;
         }
         if (newStr.Equals(mInputStr))
         {
-
-        }
-        else if (newStr.Contains(mInputStr))
-        {
-            mInputStr = newStr;
-        }
-        else if (string.IsNullOrEmpty(newStr))
-        {
-            mInputStr = newStr;
+            return;
+        }
+
+        string oldStr = mInputStr;
+        mInputStr = newStr;
+
+        if (string.IsNullOrEmpty(newStr))
+        {
             mUrlDataList.Clear();
         }
-        else
-        {
+        else if (!string.IsNullOrEmpty(oldStr))
+        {
+            int nSameLength = GetSameHeadLength(oldStr, newStr);
+            int nOffset = newStr.Length - oldStr.Length;
             for (int i = 0; i < mUrlDataList.Count; i++)
             {
                 var urlData = mUrlDataList[i];
        
-                if (newStr.Length < urlData.StartPos)
+                // The whole link lies in front of the edit, so nothing about it changed.
+                if (urlData.StartPos + urlData.ShowStr.Length <= nSameLength)
+                {
+                    continue;
+                }
+
+                int nNewPos = FindUrlStartPos(i, newStr, nOffset);
+                if (nNewPos < 0)
                 {
                     mUrlDataList.RemoveAt(i);
                     i--;
                 }
-                else if (newStr.Substring(0, urlData.StartPos).Equals(mInputStr.Substring(0, urlData.StartPos)))
-                {
-                    if (urlData.StartPos + urlData.ShowStr.Length > newStr.Length)
-                    {
-                        mUrlDataList.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        if (!newStr.Substring(urlData.StartPos, urlData.ShowStr.Length).Equals(urlData.ShowStr))
-                        {
-                            mUrlDataList.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
                 else
                 {
-                    urlData.StartPos -= mInputStr.Length - newStr.Length;
+                    urlData.StartPos = nNewPos;
                 }
             }
-            mInputStr = newStr;
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Number of leading characters the two texts share, which is where the edit begins.
+    /// </summary>
+    int GetSameHeadLength(string oldStr, string newStr)
+    {
+        int nMax = Mathf.Min(oldStr.Length, newStr.Length);
+        int nLength = 0;
+        while (nLength < nMax && oldStr[nLength] == newStr[nLength])
+        {
+            nLength++;
+        }
+        return nLength;
+    }
+
+    /// <summary>
+    /// Returns the offset of the link's ShowStr in newStr, or -1 when the text is no longer whole.
+    /// Text behind an edit moves by the length change, so that offset is tried first. The present
+    /// StartPos is tried next, which covers a link that was added to the list just before its text
+    /// was put into the input.
+    /// </summary>
+    int FindUrlStartPos(int nIndex, string newStr, int nOffset)
+    {
+        int nStartPos = mUrlDataList[nIndex].StartPos;
+        if (CanPlaceUrl(nIndex, newStr, nStartPos + nOffset))
+        {
+            return nStartPos + nOffset;
+        }
+        if (CanPlaceUrl(nIndex, newStr, nStartPos))
+        {
+            return nStartPos;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the link's ShowStr sits at nPos in newStr and no earlier link in the list covers
+    /// any of those characters. The second condition keeps two links with the same text from
+    /// ending up on one word.
+    /// </summary>
+    bool CanPlaceUrl(int nIndex, string newStr, int nPos)
+    {
+        string showStr = mUrlDataList[nIndex].ShowStr;
+        if (nPos < 0 || nPos + showStr.Length > newStr.Length)
+        {
+            return false;
+        }
+
+        if (string.CompareOrdinal(newStr, nPos, showStr, 0, showStr.Length) != 0)
+        {
+            return false;
+        }
+
+        // Links before nIndex already have their offsets in newStr.
+        for (int i = 0; i < nIndex; i++)
+        {
+            var other = mUrlDataList[i];
+            if (nPos < other.StartPos + other.ShowStr.Length && other.StartPos < nPos + showStr.Length)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
